The project defaults know ten mandatory-field rules, but only five of them have a named key and a typed accessor. The other five exist only as bare strings inside the full rule set, so code that needs them has to retype the text. There is also no direct way to ask which rules a given set of defaults actually switches on. Give all ten rules equal treatment, and let callers get the enabled rules, optionally leaving some out, or ask about one rule by name. Names should match regardless of letter case, and an unknown name should be rejected. Existing keys and results must stay as they are.

AllMandatoryRules holds ten names, but they come from two sources. PSND_M, SIGN_ISN_LIST_M, ISN_PERSON_EXE_M, VISA_ISN_LIST_M and PRUB_M are entered through nameof on constants of this class, while ANNOTAT_M, CONSISTS_M, TERM_EXEC_M, FREE_NUM_M and FILE_M are plain string literals. The accessors follow the same split: PsndM, SignIsnListM, VisaIsnListM and PrubM pass their constant to GetValueAsBool, and nothing similar exists for the literal five. Anyone who needs to know whether an annotation is mandatory has to write "ANNOTAT_M" by hand, and a typing slip there compiles without complaint.

The second gap is that the set says which rules exist but not which ones apply. A PrjDefaultValues can answer for one key at a time through GetValueAsBool, so finding the active rules means looping over the set and querying each name. I know that the validation logic takes AllMandatoryRules, in one case minus a group of skippable rules compared with StringComparer.OrdinalIgnoreCase. It probably then asks the defaults about each remaining name itself. That combination of set, exclusion and lookup belongs next to the keys.

I start with the missing constants, declared in the same nameof form as their neighbours, so FILE_M holds "FILE_M" and so on. The set then uses nameof for all ten entries. Its contents are text for text what they were, and I keep the entries in the same sequence, the IEnumerable<string> type and the default comparer. Making the set itself case-insensitive is tempting, but it is a public field and that would alter how it behaves for anyone who treats it as a set, so I put the case handling in the new methods instead. Five one-line accessors, AnnotatM through FileM, complete the typed side.

EnabledMandatoryRules does the collective question. It takes an optional sequence of rules to leave out, removes them with Except under OrdinalIgnoreCase, which is the comparison the validation code already relies on, and keeps the names for which GetValueAsBool returns true. Excluding before reading means a skipped rule is never looked up. I return a materialised list rather than a lazy query, so the answer reflects the defaults at the moment of the call and enumerating it twice does not read everything twice. A missing exclusion argument simply means that nothing is left out.

IsMandatoryRuleEnabled handles a single name that arrives as data. It finds the matching entry in AllMandatoryRules ignoring case and passes that entry's own spelling to GetValueAsBool, because I cannot assume that the getter ignores case; that still has to be checked. A name outside the set throws ArgumentException. Returning false would be simpler, but then a misspelt rule would look exactly like one that is switched off, and a mandatory check would quietly disappear. A null name matches nothing and ends in the same exception.

Take defaults in which ANNOTAT_M and PRUB_M are true and the other eight are false. Today a caller can enumerate all ten names and must query each one to arrive at those two. With the new method, EnabledMandatoryRules() gives "ANNOTAT_M" and "PRUB_M", and passing "prub_m" as a rule to skip leaves only "ANNOTAT_M". With the same defaults, IsMandatoryRuleEnabled("annotat_m") reads the key "ANNOTAT_M" and returns true, while "ANNOTATION_M" throws instead of returning false.

An alternative is to build the enabled list from the typed accessors, one condition per rule. I prefer to drive it from the set, since a rule added there later is picked up without a second list to maintain. The order of the result is whatever the set yields; in practice that follows the initialiser, but HashSet makes no promise about it, so the comment should not offer one either.

Two comments need attention. The header says that five names come from constants and five are literals, which stops being true, and the summary above the set explains why the two ways of writing entries compare alike, which no longer has a purpose. Both should describe the uniform arrangement, and the header should mention the two new queries. System and System.Linq become necessary imports for the comparison types and the query operators.

Tests should pin the ten strings in AllMandatoryRules literally, so that renaming a constant cannot silently change a key. Beyond that, each new accessor should follow its own key and no other, the enabled list should be empty when every rule is off, the exclusion should work in mixed case, and the single query should cover a lower-case name, an unknown name and null. Comparing the list without regard to order keeps the test honest about what is guaranteed.

@@ -2,10 +2,13 @@
  * Reads project default settings from a PrjDefaultValues by key. Each string constant holds its
  * own name, and each typed accessor passes that key to the value's bool getter or nullable-long
  * getter. The _M keys are read as booleans, the list keys as nullable longs, and the CAN_ keys as
- * longs in which a null becomes 0. AllMandatoryRules collects ten _M rule names: five come from
- * these constants and five are literal strings.
+ * longs in which a null becomes 0. AllMandatoryRules collects the ten _M rule names, all taken
+ * from these constants. EnabledMandatoryRules lists the rules that a PrjDefaultValues switches on,
+ * and IsMandatoryRuleEnabled answers the same question for one rule name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
 
@@ -25,6 +28,11 @@
         public const string SIGN_ISN_LIST_M = nameof(SIGN_ISN_LIST_M);
         public const string VISA_ISN_LIST_M = nameof(VISA_ISN_LIST_M);
         public const string PRUB_M = nameof(PRUB_M);
+        public const string ANNOTAT_M = nameof(ANNOTAT_M);
+        public const string CONSISTS_M = nameof(CONSISTS_M);
+        public const string TERM_EXEC_M = nameof(TERM_EXEC_M);
+        public const string FREE_NUM_M = nameof(FREE_NUM_M);
+        public const string FILE_M = nameof(FILE_M);
 
         public const string PRJ_EXEC_LIST = nameof(PRJ_EXEC_LIST);
         public const string SIGN_ISN_LIST = nameof(SIGN_ISN_LIST);
@@ -38,20 +46,20 @@
         public const string CAN_MANAGE_APPROVAL = nameof(CAN_MANAGE_APPROVAL);
 
         /// <summary>
-        /// nameof(PSND_M) gives the same text as PSND_M, so entries written with nameof and entries
-        /// written as literals compare alike; the HashSet keeps each name once.
+        /// Every mandatory rule, whether or not it is switched on. Each entry is the name of a
+        /// constant above, which is also the key it reads; the HashSet keeps each name once.
         /// </summary>
         public static readonly IEnumerable<string> AllMandatoryRules = new HashSet<string>
         {
-            "ANNOTAT_M",
-            "CONSISTS_M",
+            nameof(ANNOTAT_M),
+            nameof(CONSISTS_M),
             nameof(PSND_M),
             nameof(SIGN_ISN_LIST_M),
-            "TERM_EXEC_M",
-            "FREE_NUM_M",
+            nameof(TERM_EXEC_M),
+            nameof(FREE_NUM_M),
             nameof(ISN_PERSON_EXE_M),
             nameof(VISA_ISN_LIST_M),
-            "FILE_M",
+            nameof(FILE_M),
             nameof(PRUB_M)
         };
 
@@ -60,6 +68,11 @@
         public static bool SignIsnListM(this PrjDefaultValues val) => val.GetValueAsBool(SIGN_ISN_LIST_M);
         public static bool VisaIsnListM(this PrjDefaultValues val) => val.GetValueAsBool(VISA_ISN_LIST_M);
         public static bool PrubM(this PrjDefaultValues val) => val.GetValueAsBool(PRUB_M);
+        public static bool AnnotatM(this PrjDefaultValues val) => val.GetValueAsBool(ANNOTAT_M);
+        public static bool ConsistsM(this PrjDefaultValues val) => val.GetValueAsBool(CONSISTS_M);
+        public static bool TermExecM(this PrjDefaultValues val) => val.GetValueAsBool(TERM_EXEC_M);
+        public static bool FreeNumM(this PrjDefaultValues val) => val.GetValueAsBool(FREE_NUM_M);
+        public static bool FileM(this PrjDefaultValues val) => val.GetValueAsBool(FILE_M);
 
         /// <summary>
         /// A null from the getter is passed through unchanged, unlike the CAN_ accessors below.
@@ -78,5 +91,30 @@
         public static long CanWorkWithPrj(this PrjDefaultValues val) => val.GetValueAsNullableLong(CAN_WORK_WITH_PRJ).GetValueOrDefault();
         public static long CanWorkWithFiles(this PrjDefaultValues val) => val.GetValueAsNullableLong(CAN_WORK_WITH_FILES).GetValueOrDefault();
         public static long CanManageApproval(this PrjDefaultValues val) => val.GetValueAsNullableLong(CAN_MANAGE_APPROVAL).GetValueOrDefault();
+
+        /// <summary>
+        /// Names from AllMandatoryRules that are switched on. Rules in skippedRules are left out
+        /// without being read; their letter case does not matter.
+        /// </summary>
+        public static IReadOnlyList<string> EnabledMandatoryRules(this PrjDefaultValues val, IEnumerable<string> skippedRules = null) =>
+            AllMandatoryRules
+                .Except(skippedRules ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+                .Where(rule => val.GetValueAsBool(rule))
+                .ToList();
+
+        /// <summary>
+        /// Tells whether one rule is switched on, ignoring the letter case of its name. A name that
+        /// is not in AllMandatoryRules throws, so a misspelt rule can't pass for a disabled one.
+        /// </summary>
+        public static bool IsMandatoryRuleEnabled(this PrjDefaultValues val, string rule)
+        {
+            var key = AllMandatoryRules.FirstOrDefault(r => string.Equals(r, rule, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                throw new ArgumentException($"'{rule}' is not a mandatory rule.", nameof(rule));
+            }
+
+            return val.GetValueAsBool(key);
+        }
     }
 }
